The Comparer attached property assumes two things it never checks. The element must be a ListView, and the ListView's source must have a ListCollectionView as its default view. Neither is guaranteed. Setting a comparer on a ListBox, or swapping comparers on any other element, fails on a cast. Showing a DataView or a plain sequence in a sorted ListView also fails on a cast, whenever the comparer or the source changes. In these cases the comparer should simply have no effect, with no exception. Lists whose sort can be applied should keep working exactly as they do now.

Today every path that applies a comparer ends in SetListViewComparer. That method makes two hard casts. It casts the DependencyObject to ListView, and it casts the default view of ItemsSource to ListCollectionView. The comment above the second cast already admits that any other view makes it throw. Nothing earlier filters either case out, so an element or source of the wrong kind only shows up as an InvalidCastException somewhere inside a property-changed callback.

The element case is easy to hit because Comparer is an attached property, and attached properties can be set on any DependencyObject. Take a ListBox whose ItemsSource is a List<string>. When a comparer is attached, OnComparerChanged sees an old value of null and hooks up the ItemsSource tracking. That tracking probably resolves, because ListBox also has an ItemsSource. It feeds the list into OnListViewItemsSourceChanged, and then (ListView)d throws. On a plain element with no ItemsSource the first assignment gets through. The second, a swap from one comparer to another, goes straight to SetListViewComparer and throws on the same cast.

The source case comes from how WPF picks a default view. ListCollectionView is what an IList gets. An IBindingList such as a DataView gets a BindingListCollectionView. A sequence that is not a list gets a view that cannot sort at all. Only ListCollectionView has CustomSort. So a ListView showing a DataView, with a comparer attached, throws when the comparer is set or swapped and again each time ItemsSource changes to such a source.

What I want is for the comparer to quietly do nothing where it cannot apply. I considered throwing a clearer exception instead. But these callbacks run inside WPF's property system, often from XAML or from a binding update, and an exception there tells the user little. The comparer is a presentation hint; if it cannot be honoured, the items should stay in their natural order. Widening support to any ItemsControl was the other thing the code suggests. The type is named for ListView, though, and taking on ListBox and other controls is a new feature, not an edge case, so other elements stay unsupported and are now simply ignored.

For the element case I put the guard at the very top of OnComparerChanged and return when d is not a ListView. The attached value is still stored, because it sits on the element regardless, and GetComparer still returns it. It just never sets up tracking or touches a view. This also covers going back to null on such an element. The ClearBinding there would find nothing to clear anyway, and the Trace.Assert on the old value would still hold. Returning early means that branch never runs for non-ListViews, so nothing is lost.

In SetListViewComparer I replace both casts with as-casts. A null ListView joins the existing early return for a missing ItemsSource. With the guard above, only ListViews should reach this method, but the method is the single point that touches views, so it should not rely on every caller staying careful. A view that is not a ListCollectionView returns before CustomSort is touched, and I rewrite the comment about the throwing cast to say what happens now. The public SetComparer also gets a summary describing both ignored cases, so that a caller who sees no sorting can learn why without reading the callbacks.

Behaviour for supported lists does not change. A ListView over an ObservableCollection still gets the comparer applied through the ItemsSource tracking on first assignment. It is reapplied directly on a swap and removed when the comparer goes back to null. The null-ItemsSource wait is untouched. One subtle case is a ListView that moves from a list to a DataView while a comparer is attached. The DataView's view is now left alone. The old list's view keeps whatever CustomSort it had, just as it does today for any source change, and this task does not take that on.

As examples: with a ListView showing a DataView and a comparer being assigned, the present lines throw InvalidCastException from the view cast. The new lines return, and the rows appear in the DataView's own order. With a comparer on a ListBox over a List<string>, the present lines throw from the ListView cast once the tracking reports the source. The new lines return at the guard and the ListBox stays unsorted.

Tests should cover four things. Attaching, swapping and clearing a comparer on a ListBox and on a plain element throws nothing. A ListView over a DataView, with a comparer set before and after ItemsSource, throws nothing and keeps the source order. A ListView over a list still reports the comparer as its view's CustomSort after each of those steps. Clearing the comparer still leaves CustomSort null.

@@ -15,6 +15,11 @@
 			return (IComparer)obj.GetValue(ListViewCustomSort.ComparerProperty);
 		}
 
+		/// <summary>
+		/// Sorts a ListView's items with the given comparer. The value is ignored on elements that
+		/// are not ListViews, and on sources whose default view is not a ListCollectionView, since
+		/// only that view can take a custom comparer; such items keep their natural order.
+		/// </summary>
 		public static void SetComparer(DependencyObject obj, IComparer comparer)
 		{
 			obj.SetValue(ListViewCustomSort.ComparerProperty, comparer);
@@ -22,6 +27,13 @@
 
 		private static void OnComparerChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
+			if (!(d is ListView))
+			{
+				// The comparer only means something on a ListView. On any other element the value is
+				// kept but ignored: no binding is hooked, so no ItemsSource change or comparer swap
+				// ever reaches the view code below.
+				return;
+			}
 			if (e.NewValue == null)
 			{
 				Trace.Assert(e.OldValue != null, null);
@@ -52,15 +64,25 @@
 
 		private static void SetListViewComparer(DependencyObject d, IComparer comparer)
 		{
-			ListView listView = (ListView)d;
+			ListView listView = d as ListView;
+			if (listView == null)
+			{
+				// Only ListViews are sorted; anything else is left as it is.
+				return;
+			}
 			if (listView.ItemsSource == null)
 			{
 				// With no source yet, sorting waits for the ItemsSource change handler.
 				return;
 			}
-			// Requires a source whose default view is a ListCollectionView; any other view makes
-			// this cast throw.
-			ListCollectionView listCollectionView = (ListCollectionView)CollectionViewSource.GetDefaultView(listView.ItemsSource);
+			// Only a ListCollectionView takes a custom comparer. Sources with another default view,
+			// such as a binding list or a sequence that is not a list, keep their own order instead
+			// of failing.
+			ListCollectionView listCollectionView = CollectionViewSource.GetDefaultView(listView.ItemsSource) as ListCollectionView;
+			if (listCollectionView == null)
+			{
+				return;
+			}
 			listCollectionView.CustomSort = comparer;
 		}
 
